The tab-separated report gives the search term, domain, result count, localised flag and location. It does not say how the page splits between adverts, places and organic results. Readers have to count the item rows by hand to see that mix. The header block should show those three counts next to the other search values.

The first block of ToTabSeperatedData writes one header row, "SearchTerm\tGoogle Domain\tResults Count\tLocalised\tLocation", and one value row that ends with Location. The class already has AdvertCount and PlacesCount, which scan ResultItems by type. Neither feeds the report. Organic results have no counter at all, although they are the main thing the rank and click figures are about. A reader can only learn the page mix by counting the Type column in the item rows.

I will add an OrganicCount property beside the other two counters. It uses the same scan over ResultItems, matching GoogleSearchResultItemType.Organic. Three columns, Adverts, Places and Organic, go on the end of the summary header, and the three counts go on the end of the value row. Putting them after Location leaves the existing columns where they are, so anything reading the first five cells still finds them. I count by Type alone, the way AdvertCount and PlacesCount do, and not unpaid items only. A paid organic item would be unusual, and matching the siblings keeps the three numbers consistent with each other. I use the properties rather than counting inline in the report, because OrganicCount is probably useful to callers in the same way as AdvertCount and PlacesCount.

Take a page with two adverts, one places item and seven organic items, searched for "plumber" on a localised search with the location "Leeds". Today the value row ends "True\tLeeds". With the change it ends "True\tLeeds\t2\t1\t7". When Location is null, Append writes nothing, so the row still has the empty location cell followed by the counts, and the columns stay aligned. An empty ResultItems gives "\t0\t0\t0".

The item rows, the domain breakdown and the XML are not touched. The XML is the stored format, so nothing saved changes. A test should build a result set with a known mix of types and check both rows. The header row should end "Location\tAdverts\tPlaces\tOrganic", and the value row should end with the three counts in that order.

@@ -53,6 +53,21 @@
                 return c;
             }
         }
+        /// <summary>
+        /// Same scan as AdvertCount, counting Organic items instead.
+        /// </summary>
+        public int OrganicCount
+        {
+            get
+            {
+                int c = 0;
+                foreach (GoogleSearchResultItem i in this.ResultItems)
+                    if (i.Type == GoogleSearchResultItemType.Organic)
+                        c++;
+
+                return c;
+            }
+        }
         #endregion
 
         #region Fields
@@ -234,7 +249,7 @@
         {
             // Results Information
             StringBuilder output = new StringBuilder();
-            output.AppendLine("SearchTerm\tGoogle Domain\tResults Count\tLocalised\tLocation");
+            output.AppendLine("SearchTerm\tGoogle Domain\tResults Count\tLocalised\tLocation\tAdverts\tPlaces\tOrganic");
             output.Append(SearchTerm);
             output.Append("\t");
             output.Append(GoogleDomain);
@@ -244,6 +259,12 @@
             output.Append(Localised);
             output.Append("\t");
             output.Append(Location);
+            output.Append("\t");
+            output.Append(AdvertCount);
+            output.Append("\t");
+            output.Append(PlacesCount);
+            output.Append("\t");
+            output.Append(OrganicCount);
             output.AppendLine();
 
             // Results Data
